A debit note line can show where it came from as one ready-made text, but nothing equivalent exists for the document it refers to. Any screen or report that wants to show it has to combine number, date and supplier itself and deal with the blanks. Please let the line offer a single display text with those three, separated by dashes. Missing parts should leave no stray separator, and a supplier known only by id should still be identified. Bound screens must refresh when any of the underlying values changes. Existing texts and stored data stay as they are.

The entity already has one derived display text. TextoOrigem joins Origem and IdOrigem, returns an empty string when there is nothing to show, and is announced by the setters it depends on. The document side has no counterpart: number, date and supplier are separate properties, and each of their setters announces only its own name. A consumer that wants to identify the document in one cell has to do the joining, and to decide what a missing supplier name or an unassigned date should look like.

That decision belongs next to the data, for the same reason TextoOrigem lives here. If each grid or report builds its own text, the separators and blanks will probably drift apart. So I add a read-only property, TextoDocumento, in the same region as TextoOrigem. It carries no Column attribute, so it stays out of the table mapping just as TextoOrigem does, and nothing stored changes.

One alternative is to extend TextoOrigem with the document data. I reject it because its present result, such as "X 15", may already be bound or printed somewhere, and origin and document are different facts. Another is a method that takes a format string, but a method cannot be a plain binding target and would hand the question of blanks back to every caller. A property with one fixed layout is enough.

The layout is number, date, supplier, joined by " - ". Take NumeroDoDocumento "1234", DataDoDocumento 5 March 2012 and NomeDoFornecedor "Papelaria". Today the line offers those three values and no combined text. With the new property and a Brazilian current culture, it gives "1234 - 05/03/2012 - Papelaria". If the number is null, the result is "05/03/2012 - Papelaria", with no leading dash. If nothing is filled in, the result is an empty string, which matches what TextoOrigem does when it has nothing to say.

The supplier needs a second rule. The code that builds these items from a purchase invoice assigns IdFornecedor, and the name is a separate field that may be blank at the moment of display. Dropping the supplier in that case would hide something the line knows, so the text falls back to the id: with a null name and IdFornecedor 42, the last part becomes "Fornecedor 42". A null id means no supplier, and I treat zero the same way, following the zero check that TextoOrigem applies to IdOrigem.

The date is a value type, so it is never null, and a fresh item holds DateTime.MinValue. Printing that would put a meaningless year 1 date on the screen, so I skip it. For real dates I use the short date pattern of the current culture, since this is text for people and not for storage. The setter only relabels the Kind as UTC and keeps the ticks, and formatting with "d" does no time zone conversion, so the day shown is the day that was assigned.

Blank strings deserve the same care as null. A number consisting only of spaces would otherwise produce a part that looks empty before the first dash. I therefore trim each part before joining and skip it if nothing is left. The trimming affects only the derived text; NumeroDoDocumento and NomeDoFornecedor keep exactly what was assigned. One small private helper does the joining for all three parts, so the separator rule exists once. I write the null handling with the coalescing operator and Trim, which does not depend on a recent framework version.

Notification is the part that is easy to forget. A getter alone would be right on first display and stale afterwards, because a binding re-reads TextoDocumento only when that name is announced. All four inputs have to raise it: the date, the number, the supplier id and the supplier name. I raise it just before the property's own event, after the field is assigned, which is the order the Origem setter uses. A handler that reads the text on that event therefore already gets the new value.

Listeners will notice one extra event per effective change of those four properties. The existing events keep their names and relative order. Changing IdFornecedor while a name is present announces the text although it comes out the same; that costs a redundant refresh, and avoiding it would put display rules into the setter. Clone needs nothing, since the text is computed from fields it already copies. The header comment describes the derived texts, so I mention the new one there.

A test should fix the current culture and check the full text, each part missing in turn, a number made of spaces, the fallback to "Fornecedor 42", an id of zero, and the empty result for a new item. It should also subscribe to the change event and confirm that each of the four setters announces TextoDocumento along with its own name, and that TextoOrigem still yields "X 15" for its own example.

@@ -2,7 +2,9 @@
  * A LINQ to SQL mapped line of a debit note, holding the document date and number, an optional
  * supplier, a description, a value and a source reference, with change notifications for data
  * binding. Origem and IdOrigem together produce the display text TextoOrigem, so both setters also
- * announce it. Sumario and IdFatura are not mapped and live only in memory. Clone copies the
+ * announce it. TextoDocumento is derived in the same way from the document number, the document
+ * date and the supplier, and the setters of those properties announce it.
+ * Sumario and IdFatura are not mapped and live only in memory. Clone copies the
  * mapped fields plus IdFatura into a new instance and leaves Sumario at false.
  */
 using System;
@@ -54,6 +56,7 @@
 				}
 				// Only the Kind flag is changed to UTC; the ticks are kept as given.
 				m_DataDoDocumento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				OnPropertyChanged("TextoDocumento");
 				OnPropertyChanged("DataDoDocumento");
 			}
 		}
@@ -66,6 +69,7 @@
 					return;
 				}
 				m_NumeroDoDocumento = value;
+				OnPropertyChanged("TextoDocumento");
 				OnPropertyChanged("NumeroDoDocumento");
 			}
 		}
@@ -82,6 +86,8 @@
 					return;
 				}
 				m_IdFornecedor = value;
+				// The id is part of the text only while the supplier name is blank.
+				OnPropertyChanged("TextoDocumento");
 				OnPropertyChanged("IdFornecedor");
 			}
 		}
@@ -94,6 +100,7 @@
 					return;
 				}
 				m_NomeDoFornecedor = value;
+				OnPropertyChanged("TextoDocumento");
 				OnPropertyChanged("NomeDoFornecedor");
 			}
 		}
@@ -182,6 +189,44 @@
 					return string.Empty;
 				return string.Format("{0} {1}", Origem, IdOrigem);
 			}
+		}
+
+		/// <summary>
+		/// Identifies the document on one line as number, date and supplier, for example
+		/// "1234 - 05/03/2012 - Papelaria". Parts that are not filled in are left out together with
+		/// their separator, so a line with none of them yields an empty string.
+		/// </summary>
+		public string TextoDocumento {
+			get {
+				var texto = AcrescentaParte(string.Empty, NumeroDoDocumento);
+				// MinValue means that no date was assigned. Other dates use the short pattern of
+				// the current culture.
+				if (DataDoDocumento != DateTime.MinValue)
+					texto = AcrescentaParte(texto, DataDoDocumento.ToString("d"));
+				return AcrescentaParte(texto, IdentificacaoDoFornecedor());
+			}
+		}
+
+		/// <summary>
+		/// Gives the supplier name or, when it is blank, the supplier id. Without either the result
+		/// is an empty string.
+		/// </summary>
+		private string IdentificacaoDoFornecedor() {
+			var nome = (NomeDoFornecedor ?? string.Empty).Trim();
+			if (nome.Length > 0)
+				return nome;
+			if (IdFornecedor.GetValueOrDefault() == 0)
+				return string.Empty;
+			return string.Format("Fornecedor {0}", IdFornecedor);
+		}
+
+		private static string AcrescentaParte(string texto, string parte) {
+			var parteSemEspacos = (parte ?? string.Empty).Trim();
+			if (parteSemEspacos.Length == 0)
+				return texto;
+			if (texto.Length == 0)
+				return parteSemEspacos;
+			return string.Format("{0} - {1}", texto, parteSemEspacos);
 		}
 		#endregion
 
